A font dictionary written for a symbolic font, or for any font without its own encoding, always declares character codes 0 to 255. The widths table must therefore carry 256 entries even when only a short run of codes is used, and a shorter table cannot be described correctly. Let the owner of a font reference choose a narrower run of codes for this case, and read back the first and last codes that will be declared. Reject runs that are reversed or fall outside one byte. Fonts described by their own encoding, and references where nothing is chosen, must produce the same output as now.

The part of Write that fills in the code range has two branches. When the font is non-symbolic and an encoding is set, /FirstChar and /LastChar come from the encoding's FirstIndex and LastIndex, and /Encoding refers to that object. In every other case with a font, the literals 0 and 255 go out and there is no /Encoding. That second branch has no input at all, so whoever fills the reference has no say in it.

This matters because of /Widths. In a PDF simple font, the first entry of that array is the width for /FirstChar, and the array is expected to have one entry per code up to /LastChar. With 0 and 255 fixed, the only table that fits is one with 256 entries starting at code 0. The comment in the branch says as much: it pairs with the 256-entry widths table and identity map that Font builds. A symbol font that uses only a few dozen codes still pays for the full table.

Take a symbolic font whose table covers codes 32 to 126, which is 95 widths. Under the present lines the dictionary says /FirstChar 0 and /LastChar 255. A reader then takes the first width as belonging to code 0, so every width sits 32 codes too low and the array is 161 entries short. With the range set to 32 and 126, the dictionary says /FirstChar 32 and /LastChar 126, and the 95 entries line up with their codes.

The encoding branch already gets this right, since it takes its bounds from the object that hands out the codes. For the 30-character example in the comment, it writes 65 and 100 today. It has to keep writing 65 and 100, with the /Encoding reference after them, whatever range has been stored on the reference.

So I keep two integers on the reference for the case without a usable encoding, and start them at 0 and 255 in the constructor. Font creates its references with the index alone, so the constructor signature stays as it is, and a reference nobody adjusts writes the same two numbers as before. An optional constructor argument would also work, but the range probably becomes known only when the widths are collected, which is later than construction.

I set both bounds through one method, SetCodeRange, instead of two writable properties. The bounds depend on each other: the last code must not be below the first. With separate setters, moving from one range to another could pass through an invalid state, and the outcome would depend on which setter ran first. With one call, the pair is checked together and stored together.

The checks are narrow. The first code must lie between 0 and 255, and the last must lie between the first and 255, because a simple font like this one is addressed with one-byte codes. A violation raises ArgumentOutOfRangeException naming the offending parameter. SetCodeRange(100, 50) fails on lastCode, and SetCodeRange(-1, 50) fails on firstCode. Both checks come before the assignments, so a rejected call leaves the earlier range intact. A single code, such as 65 to 65, is allowed and calls for exactly one width.

For reading back, I add FirstChar and LastChar as read-only properties that return the values that will be declared, not merely the stored ones. If the encoding applies, they return its indexes; otherwise they return the range. Write then uses the same two properties, so what a caller reads and what lands in the file cannot drift apart. Returning only the stored range would be misleading for a non-symbolic font, where those numbers never reach the dictionary.

The test for whether the encoding applies would now be needed in three places, so I put it in a small private property, UsesEncoding. It keeps the existing condition, non-symbolic font and encoding present, and adds a null check on the font. Inside Write that check is redundant, because this code sits under the test for a font, but FirstChar and LastChar can be read before Font is assigned. In that state they give the stored range instead of failing.

With that in place, the two branches in Write collapse. /FirstChar and /LastChar are always added from the properties, and /Encoding follows only when UsesEncoding holds. The order of the entries is unchanged in both cases: first code, last code, then the encoding if there is one. A symbolic font that happens to have an encoding set still gets no /Encoding and still uses the range, exactly as the present else branch treats it.

I considered deriving the range from the widths table instead, since its length would give the number of codes. The length alone does not say where the codes start, though, so a first code would have to come from somewhere anyway. I also considered comparing the table's length with the range while writing. That would need a count from Widths, and I would have to check whether it offers one, so I state the required number of entries in a comment beside the method and leave the agreement to the caller that builds both.

The order of calls does not matter, because nothing is resolved until a property is read or the dictionary is written. If a range is set and an encoding is assigned to a non-symbolic font afterwards, the encoding wins. If the encoding is later set back to null, the stored range applies again. I prefer this to throwing when both are present, since the reference is filled in piece by piece and a check at set time would depend on the order of assignments.

The ToUnicode side needs no change. UnicodeMap reads the Encoding from its reference, and I leave that property alone. A map that still covers codes outside a narrowed range should be harmless, since those codes are simply not shown in text. Nothing starts using a narrower range by itself; Font probably becomes the first user once it builds a shorter widths table. The summary at the top of the class says the range is 0–255 in the remaining case, which stops being the whole truth, so it needs to mention the override.

Tests should pin the written dictionary in four situations: a symbolic font with no range set gives 0 and 255 and no /Encoding; the same font with 32 and 126 gives those numbers; a non-symbolic font with an encoding gives the encoding's bounds and its reference even when a range was set; and a non-symbolic font without an encoding follows the range. Beyond that, they should check that FirstChar and LastChar match what is written, that 0 to 255 and a single code are accepted, and that reversed, negative and over-255 bounds are refused with the previous range still in force.

@@ -4,7 +4,8 @@
  * FontDescriptor, and its own Encoding, Widths and ToUnicode map, all set by Font.CharCode before
  * writing. Write emits /Subtype /TrueType and /BaseFont from the font's internal name.
  * Non-symbolic fonts with an encoding get /FirstChar, /LastChar and an /Encoding reference.
- * Otherwise the range is 0–255 with no /Encoding. Optional entries appear only when set.
+ * Otherwise there is no /Encoding, and the range is 0–255 unless SetCodeRange chose another.
+ * Optional entries appear only when set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private Widths              _widths;
         // Таблица.
         private UnicodeMap          _unicodeMap;
+        // Первый код диапазона, если кодировка не используется.
+        private int                 _firstCode;
+        // Последний код диапазона, если кодировка не используется.
+        private int                 _lastCode;
 
         // ------------------------------
         public FontReference(int index)
@@ -34,6 +39,10 @@
             // Font passes its reference count plus 1, so indexes start at 0 for the symbolic
             // reference and at 1 for non-symbolic ones.
             _index = index;
+
+            // All one-byte codes, until SetCodeRange chooses a narrower range.
+            _firstCode = 0;
+            _lastCode = 255;
         }
 
         // -----------------
@@ -98,6 +107,44 @@
             set
             {
                 _unicodeMap = value;
+            }
+        }
+
+        // -----------------------
+        private bool UsesEncoding
+        {
+            get
+            {
+                // A symbolic font ignores the encoding even when one is set.
+                return _font != null && _font.Symbolic == false && _encoding != null;
+            }
+        }
+
+        // -----------------
+        public int FirstChar
+        {
+            get
+            {
+                // The value Write emits as /FirstChar.
+                if (UsesEncoding)
+                {
+                    return _encoding.FirstIndex;
+                }
+                return _firstCode;
+            }
+        }
+
+        // ----------------
+        public int LastChar
+        {
+            get
+            {
+                // The value Write emits as /LastChar.
+                if (UsesEncoding)
+                {
+                    return _encoding.LastIndex;
+                }
+                return _lastCode;
             }
         }
 
@@ -107,6 +154,25 @@
             // For example, index 2 gives "R2". Font.ResourceName appends this to "F" plus the font
             // index for every reference after the first.
             return "R" + _index.ToString();
+        }
+
+        // ---------------------------------------------------
+        public void SetCodeRange(int firstCode, int lastCode)
+        {
+            // Codes of a simple font take one byte.
+            if (firstCode < 0 || firstCode > 255)
+            {
+                throw new ArgumentOutOfRangeException("firstCode");
+            }
+            if (lastCode < firstCode || lastCode > 255)
+            {
+                throw new ArgumentOutOfRangeException("lastCode");
+            }
+
+            // Widths must then hold lastCode - firstCode + 1 entries, beginning with firstCode.
+            // The range has no effect while a non-symbolic font has an encoding.
+            _firstCode = firstCode;
+            _lastCode = lastCode;
         }
 
         // -----------------
@@ -132,25 +198,21 @@
 
                 // /BaseFont /#
                 dictionary.Add(new Obmevel.PDF.Atoms.Name("BaseFont"), new Obmevel.PDF.Atoms.Name(_font.InternalName));
-                // /FirstChar is 65 and /LastChar is the last assigned code. For example, 30
-                // characters take codes 65–90 and then 97–100, so /LastChar is 100.
-                if (_font.Symbolic == false && _encoding != null)
+                // With an encoding, /FirstChar is 65 and /LastChar is the last assigned code. For
+                // example, 30 characters take codes 65–90 and then 97–100, so /LastChar is 100.
+                // Otherwise the code range applies. Its default, 0–255, pairs with the 256-entry
+                // widths table and identity map that Font builds for the symbolic case.
+
+                // /FirstChar ###
+                dictionary.Add(new Obmevel.PDF.Atoms.Name("FirstChar"), new Obmevel.PDF.Atoms.Integer(FirstChar));
+
+                // /LastChar ###
+                dictionary.Add(new Obmevel.PDF.Atoms.Name("LastChar"), new Obmevel.PDF.Atoms.Integer(LastChar));
+
+                // /Encoding nnn 0 R
+                if (UsesEncoding)
                 {
-                    // /FirstChar ###
-                    dictionary.Add(new Obmevel.PDF.Atoms.Name("FirstChar"), new Obmevel.PDF.Atoms.Integer(_encoding.FirstIndex));
-
-                    // /LastChar ###
-                    dictionary.Add(new Obmevel.PDF.Atoms.Name("LastChar"), new Obmevel.PDF.Atoms.Integer(_encoding.LastIndex));
-
-                    // /Encoding nnn 0 R
                     dictionary.Add(new Obmevel.PDF.Atoms.Name("Encoding"), new Obmevel.PDF.Atoms.Reference(_encoding));
-                }
-                else
-                {
-                    // The symbolic case pairs with the 256-entry widths table and identity map
-                    // that Font builds, covering codes 0–255.
-                    dictionary.Add(new Obmevel.PDF.Atoms.Name("FirstChar"), new Obmevel.PDF.Atoms.Integer(0));
-                    dictionary.Add(new Obmevel.PDF.Atoms.Name("LastChar"), new Obmevel.PDF.Atoms.Integer(255));
                 }
             }
 
